Emails sent from a business file go out as HTML only. A recipient whose mail program shows plain text, or who reads mail in a terminal or through a simple screen reader, gets raw markup or nothing useful. Each message should also carry a readable plain-text version of the same content: the typed message, and the report table or mushakPrint document when that is part of the email, with table columns still lined up and amounts easy to compare. The HTML version, the attachments and what is archived should stay as they are. A message with no text content should go out as it does today.

The message content is set through a single assignment, `bodyBuilder.HtmlBody = body`, and nothing gives the builder a text version. The result is a message whose only readable part is HTML. A client that prefers or only supports plain text has nothing to fall back on, so it shows tags or an improvised conversion. For a mail that carries a table of amounts, that is the worst case, because figures lose their columns and can no longer be matched to their labels.

The obvious shortcut is to convert the final `body` to text just before it is assigned. I decide against that. When the MJML layout is used, `body` is by then a rendered page, where the real content probably sits inside several layers of layout tables. Telling the report table from the scaffolding at that point would be guesswork. The pieces are much cleaner before they are combined, so I build the text alongside the HTML, from the same inputs and at the same decision points.

The typed message is the easy piece. It arrives as Markdown, and Markdown source is already meant to be read as text, so I take `data.Body` with its line endings normalised and its ends trimmed. Rendering it to HTML only to strip it again would lose the address of a link written as label and target, while the source keeps both. The cost is that raw HTML typed into the message shows up as typed. I accept that, since it is what the user wrote.

The report table needs real work. The text gains the table exactly where `mjmlTable` is written into the layout, inside the same condition. That placement matters: HTML that is not accepted as a table stays out of the email body today, and it must stay out of the text too. Otherwise the two versions of one mail would say different things, and the reader would not know which to trust.

A mushakPrint document is different, because there `body = html` replaces everything that came before. The text follows the same rule: it is overwritten with the converted document, not appended to. If I only appended, the plain-text reader would see the typed message while the HTML reader would not.

For the conversion I walk the parsed nodes with `HtmlDocument`. Text is decoded and runs of white space shrink to one space, including across neighbouring nodes, because the check looks at the last character already written. Block elements begin and end on their own line, an image contributes its `alt` text, and scripts, styles, the head and anything styled `display:none` are skipped. Links keep only their label, since an address inside a report cell would wreck the column widths.

Tables are the reason this is more than a tag stripper. Each row is read into cells with a column, a span and a text. A `rowspan` is carried forward so that a shorter following row still lands under the right headings: if the first row has a cell A with `rowspan="2"` and then 1, and the second row holds only 2, the 2 is placed in the second column, below the 1. Both spans are clamped between 1 and 1000, so an odd attribute value cannot produce a nonsensical or enormous layout.

A table that contains another table is almost certainly there for layout, and forcing it into columns would squeeze whole sections into single cells. Those are walked like ordinary blocks, each cell on its own line, and only the innermost tables are laid out in columns. This is mainly for the mushakPrint documents, which are full print layouts and probably nest tables.

Alignment follows what the reader needs. Something that looks like an amount, such as 1,200.00 or (50.00), is pushed to the right of its column, and a heading above such figures moves with them. Other text stays left, and so does a date with hyphens, because a minus sign only counts at the front. Column widths count text elements instead of `char` values, because a letter with combining marks takes several characters but one position on screen. It is still an approximation in a proportional font, but much closer than `Length`.

Take a typed message "Dear customer" and a table with headings Item and Amount, then the rows Paper with 1,200.00 and Refund with (50.00). Today the mail holds only the HTML rendering of that. With the new behaviour the text part has "Dear customer", a blank line, then "Item      Amount", a rule of six and eight dashes, "Paper   1,200.00" and "Refund   (50.00)". The first column is six wide, the second eight, with two spaces between, so every table line ends at position sixteen.

The opposite example is a blank typed message sent with a generated PDF. The text stays empty, so `TextBody` is never set and the builder receives exactly what it receives now. I prefer this to inventing a sentence such as "see attachment", which would appear in one version of the mail only and in a language the sender did not choose.

Wide tables are the remaining weak point. A long cell that spans columns and ends its row, typically a title, is allowed to run past the edge instead of stretching the last column. A long description in an ordinary cell does widen its column, however, and a narrow client will wrap those lines. Wrapping inside cells would need multi-line rows and much more code, so I leave it out.

The archive keeps its present shape. The row stores `Body = body`, which is the HTML, and I add only a comment there saying that the text version is not stored. Saving it would need a new column or a change in what an existing one means, and whatever reads old messages may depend on that. The text cannot always be derived again from the row if it is ever wanted, because the typed Markdown is not stored there.

Tests should pin the two-column example above character for character, a `rowspan` and a `colspan` row, a nested table, and entities such as `&amp;` and `&nbsp;`. At the message level they should check three things: a table mail has both a text and an HTML part, a mushakPrint mail does not repeat the typed message in its text, and a blank message with a PDF has no text part. Leading spaces deserve a case too: a table whose first line starts with padding must keep it, which is why I trim only newlines when joining the typed message and the table.

@@ -3,7 +3,8 @@
  * archives the sent message in that file's SQLite database. The form can ask for the HTML to be
  * turned into a PDF, which is done by saving a styled copy of the HTML to a temp file and running
  * wkhtmltopdf on it. Otherwise the Markdown body and an HTML table are combined into an MJML
- * layout and rendered to HTML. Each validation, connection, login or send failure stops the
+ * layout and rendered to HTML. A plain-text version of the same content is sent next to the HTML,
+ * for mail programs that do not show HTML. Each validation, connection, login or send failure stops the
  * request with a 500 status and a plain-text message. The archive rows are written only after the
  * message has been sent, all under one GUID that also names the temp files.
  */
@@ -11,11 +12,13 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
+using System.Text;
 using System.Threading.Tasks;
 
 using Markdig;
@@ -53,6 +56,10 @@
     {
       public string? To;
       public string? Subject;
+      /// <summary>
+      /// Markdown. It is rendered for the HTML version of the email and used as typed in the
+      /// plain-text version.
+      /// </summary>
       public string? Body;
       public string? Html;
       public string? Footer;
@@ -81,6 +88,282 @@
     }
 
 
+    /// <summary>
+    /// One cell of a table that is being laid out as plain text.
+    /// </summary>
+    private sealed class PlainTextCell
+    {
+      public int Column;
+      public int Span;
+      public string Text = string.Empty;
+      public bool IsHeader;
+    }
+
+    /// <summary>
+    /// Number of spaces between two columns of a plain-text table.
+    /// </summary>
+    private const int PlainTextColumnGap = 2;
+
+    /// <summary>
+    /// Elements that start and end on a line of their own. The table parts matter only for layout
+    /// tables, because all other tables are written in columns by AppendTable.
+    /// </summary>
+    private static readonly HashSet<string> BlockElements = new()
+    {
+      "address", "article", "blockquote", "caption", "center", "dd", "div", "dl", "dt", "fieldset",
+      "footer", "form", "h1", "h2", "h3", "h4", "h5", "h6", "header", "li", "main", "ol", "p", "pre",
+      "section", "table", "td", "th", "tr", "ul"
+    };
+
+    /// <summary>
+    /// Elements whose content is never shown to the reader.
+    /// </summary>
+    private static readonly HashSet<string> SkippedElements = new() { "head", "script", "style", "template", "title" };
+
+    /// <summary>
+    /// Turns HTML into readable text with "\n" line ends. Tables keep their columns, and several
+    /// blank lines in a row become one.
+    /// </summary>
+    private static string HtmlToPlainText(string html)
+    {
+      var doc = new HtmlDocument();
+      doc.LoadHtml(html);
+
+      var output = new StringBuilder();
+      AppendPlainText(doc.DocumentNode, output);
+
+      var lines = new List<string>();
+      foreach (string line in output.ToString().Split('\n').Select(x => x.TrimEnd()))
+      {
+        if (line.Length != 0 || (lines.Count != 0 && lines[lines.Count - 1].Length != 0))
+        {
+          lines.Add(line);
+        }
+      }
+      return string.Join("\n", lines).TrimEnd();
+    }
+
+    private static void AppendPlainText(HtmlNode node, StringBuilder output)
+    {
+      foreach (HtmlNode child in node.ChildNodes)
+      {
+        if (child.NodeType == HtmlNodeType.Text)
+        {
+          AppendCollapsed(child.InnerText, output);
+          continue;
+        }
+
+        // Comments and hidden elements are left out.
+        if (child.NodeType != HtmlNodeType.Element || IsHidden(child))
+        {
+          continue;
+        }
+
+        switch (child.Name)
+        {
+          case "br":
+            output.Append('\n');
+            break;
+          case "hr":
+            StartNewLine(output);
+            output.Append('-', 40).Append('\n');
+            break;
+          case "img":
+            AppendCollapsed(child.GetAttributeValue("alt", ""), output);
+            break;
+          // A table around other tables only arranges the page, so it is treated as plain blocks.
+          case "table" when !child.Descendants("table").Any():
+            StartNewLine(output);
+            output.Append('\n');
+            AppendTable(child, output);
+            output.Append('\n');
+            break;
+          default:
+            bool isBlock = BlockElements.Contains(child.Name);
+            if (isBlock)
+            {
+              StartNewLine(output);
+            }
+            AppendPlainText(child, output);
+            if (isBlock)
+            {
+              StartNewLine(output);
+            }
+            break;
+        }
+      }
+    }
+
+    private static bool IsHidden(HtmlNode node)
+    {
+      return SkippedElements.Contains(node.Name)
+        || node.GetAttributeValue("style", "").Replace(" ", "").Contains("display:none", StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
+    /// Decodes entities and writes each run of white space as one space, or as nothing at the
+    /// start of a line.
+    /// </summary>
+    private static void AppendCollapsed(string text, StringBuilder output)
+    {
+      foreach (char c in WebUtility.HtmlDecode(text))
+      {
+        if (!char.IsWhiteSpace(c))
+        {
+          output.Append(c);
+        }
+        else if (output.Length != 0 && !char.IsWhiteSpace(output[output.Length - 1]))
+        {
+          output.Append(' ');
+        }
+      }
+    }
+
+    private static void StartNewLine(StringBuilder output)
+    {
+      if (output.Length != 0 && output[output.Length - 1] != '\n')
+      {
+        output.Append('\n');
+      }
+    }
+
+    /// <summary>
+    /// Writes a table in aligned columns, with a dashed rule below its heading rows.
+    /// </summary>
+    private static void AppendTable(HtmlNode table, StringBuilder output)
+    {
+      foreach (HtmlNode caption in table.Elements("caption"))
+      {
+        output.Append(SingleLineText(caption)).Append('\n');
+      }
+
+      List<List<PlainTextCell>> rows = ReadTableRows(table);
+      if (rows.Count == 0)
+      {
+        return;
+      }
+
+      int[] widths = MeasureColumns(rows);
+      // Headings above amounts are moved to the right together with the amounts.
+      HashSet<int> amountColumns = rows.SelectMany(x => x).Where(x => !x.IsHeader && x.Span == 1 && IsAmount(x.Text)).Select(x => x.Column).ToHashSet();
+      int headerRows = rows.TakeWhile(row => row.All(x => x.IsHeader)).Count();
+
+      for (int i = 0; i < rows.Count; i++)
+      {
+        if (i != 0 && i == headerRows)
+        {
+          output.Append(string.Join(new string(' ', PlainTextColumnGap), widths.Select(x => new string('-', x))).TrimEnd()).Append('\n');
+        }
+
+        int written = 0;
+        foreach (PlainTextCell cell in rows[i].Where(x => x.Text.Length != 0))
+        {
+          int length = DisplayLength(cell.Text);
+          int start = widths.Take(cell.Column).Sum() + PlainTextColumnGap * cell.Column;
+          if (IsAmount(cell.Text) || (cell.IsHeader && cell.Span == 1 && amountColumns.Contains(cell.Column)))
+          {
+            start += Math.Max(0, SpanWidth(widths, cell) - length);
+          }
+          output.Append(' ', start - written).Append(cell.Text);
+          written = start + length;
+        }
+        output.Append('\n');
+      }
+    }
+
+    /// <summary>
+    /// Places every cell in its column, taking colspan and rowspan into account. Rows without any
+    /// text are dropped.
+    /// </summary>
+    private static List<List<PlainTextCell>> ReadTableRows(HtmlNode table)
+    {
+      var rows = new List<List<PlainTextCell>>();
+      // Columns taken by a rowspan from above, with the number of rows still taken, counting the
+      // current one.
+      var covered = new Dictionary<int, int>();
+      foreach (HtmlNode tr in table.Descendants("tr").Where(x => !IsHidden(x)))
+      {
+        var row = new List<PlainTextCell>();
+        var coveredNext = covered.Where(x => x.Value > 1).ToDictionary(x => x.Key, x => x.Value - 1);
+        int column = 0;
+        foreach (HtmlNode node in tr.ChildNodes.Where(x => (x.Name == "td" || x.Name == "th") && !IsHidden(x)))
+        {
+          while (covered.ContainsKey(column))
+          {
+            column++;
+          }
+
+          int span = Math.Clamp(node.GetAttributeValue("colspan", 1), 1, 1000);
+          int rowSpan = Math.Clamp(node.GetAttributeValue("rowspan", 1), 1, 1000);
+          for (int i = column; rowSpan > 1 && i < column + span; i++)
+          {
+            coveredNext[i] = rowSpan - 1;
+          }
+
+          row.Add(new PlainTextCell { Column = column, Span = span, Text = SingleLineText(node), IsHeader = node.Name == "th" });
+          column += span;
+        }
+        covered = coveredNext;
+
+        if (row.Any(x => x.Text.Length != 0))
+        {
+          rows.Add(row);
+        }
+      }
+      return rows;
+    }
+
+    private static int[] MeasureColumns(List<List<PlainTextCell>> rows)
+    {
+      int[] widths = new int[rows.SelectMany(x => x).Max(x => x.Column + x.Span)];
+      foreach (PlainTextCell cell in rows.SelectMany(x => x).Where(x => x.Span == 1))
+      {
+        widths[cell.Column] = Math.Max(widths[cell.Column], DisplayLength(cell.Text));
+      }
+
+      // A spanning cell that ends its row, such as a title, may run past the edge. Any other one
+      // has to fit, so its last column is widened by what is missing.
+      foreach (PlainTextCell cell in rows.SelectMany(x => x.SkipLast(1)).Where(x => x.Span > 1))
+      {
+        int missing = DisplayLength(cell.Text) - SpanWidth(widths, cell);
+        if (missing > 0)
+        {
+          widths[cell.Column + cell.Span - 1] += missing;
+        }
+      }
+      return widths;
+    }
+
+    private static int SpanWidth(int[] widths, PlainTextCell cell)
+    {
+      return widths.Skip(cell.Column).Take(cell.Span).Sum() + PlainTextColumnGap * (cell.Span - 1);
+    }
+
+    private static string SingleLineText(HtmlNode node)
+    {
+      var output = new StringBuilder();
+      AppendPlainText(node, output);
+      return string.Join(" ", output.ToString().Split(new[] { ' ', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
+    /// Counts a letter together with its combining marks as one position.
+    /// </summary>
+    private static int DisplayLength(string text)
+    {
+      return new StringInfo(text).LengthInTextElements;
+    }
+
+    /// <summary>
+    /// True for text such as "1,200.00", "-5", "(50.00)" or "15%".
+    /// </summary>
+    private static bool IsAmount(string text)
+    {
+      return text.Any(c => char.IsDigit(c))
+        && text.TrimStart('-', '(').TrimEnd(')', '%').All(c => char.IsDigit(c) || c == ',' || c == '.');
+    }
+
+
     public override async Task Post()
     {
 
@@ -108,6 +391,9 @@
             // The Markdown body becomes the HTML body unless it is later replaced by the MJML
             // output or by a mushakPrint document.
             string body = Markdown.ToHtml((data.Body ?? string.Empty), markdownPipeline);
+            // The plain-text version starts as the Markdown source, which is readable as it is, and
+            // follows the HTML body wherever that gains a table or is replaced.
+            string plainText = (data.Body ?? string.Empty).Replace("\r\n", "\n").Trim();
             string html = data.Html ?? string.Empty;
             // Stays null unless the PDF branch runs; a null value means no PDF is attached and
             // none is archived.
@@ -482,6 +768,9 @@
                                 mjmlTable = mjmlTable.Substring(0, mjmlTable.Length - "</table>".Length);
                                 mjmlTable += "</mj-table>";
                                 mjml.Write(mjmlTable);
+                                // Only newlines are trimmed, because leading spaces belong to the
+                                // column layout.
+                                plainText = (plainText + "\n\n" + HtmlToPlainText(html)).Trim('\n');
                             }
                         }
                     }
@@ -508,6 +797,7 @@
             if (html.StartsWith("<div class=\"mushakPrint\" style=\"padding: 30px;width: 0px;\""))
             {
                 body = html;
+                plainText = HtmlToPlainText(html);
 
             }
 
@@ -597,6 +887,11 @@
 
             message.Subject = subject;
             bodyBuilder.HtmlBody = body;
+            // Without any text the message keeps its HTML part only.
+            if (!string.IsNullOrWhiteSpace(plainText))
+            {
+                bodyBuilder.TextBody = plainText;
+            }
 
             // The generated PDF is named after the subject, so "Invoice 12" gives "Invoice
             // 12.pdf".
@@ -714,6 +1009,7 @@
                 Sender = sender,
                 Recipient = string.Join(";", to),
                 Subject = subject,
+                // Only the HTML version is archived; the plain-text one is not stored.
                 Body = body,
                 Timestamp = DateTime.UtcNow.Ticks,
                 Filename = (pdf is not null) ? $"{subject}.pdf" : null,
